While a set downloads, subscribers of the downloader are never told when the next file begins, which file it is, or how many the set holds. The job already reports this, but it is dropped. Let them receive it, so a dialog can show which file is being fetched.

The job tells the downloader about each file it begins through StartedDownloadingFile, which receives the file name without a path, an index and the number of downloads in the set. The body is empty, so all three values are lost there. The public events cover a set starting, finishing or being cancelled, a file update and a bare integer progress value. None of them carries a position within the set, so a subscriber cannot put "file 2 of 5" next to the progress bar.

The cheapest honest fix is to forward the report as its own event, in the way the other callbacks already become events. I considered folding the index and total into DownloadingProgress to produce a figure for the whole set, but that would change the number existing subscribers receive, and it would force me to decide whether the index starts at zero or one. That is up to the job and still has to be checked, so I pass the index on exactly as reported and say so in the summary of the event's argument class. That class has get-only properties, so one handler cannot alter what the next one sees.

Take StartedDownloadingFile("call.mp4", 1, 3). At present it returns having done nothing. Afterwards it raises FileDownloadStarted once, with FileNameNoPath "call.mp4", DownloadIndex 1 and TotalDownloadsInSet 3. With no subscriber the null-conditional invoke still makes it a no-op. DownloadCancelled stays empty, but the comment that covers both methods becomes half wrong, so the cancellation part has to move to that method alone.

The event lives on the class and not on IDownloader, so other implementations of that interface, such as the one in the protocol tests, need no new member. ZoomImport constructs the concrete Downloader, so it can subscribe directly, and its DownloadingFinished handler is unaffected. Code that holds only the interface will not see the event. A test should call StartedDownloadingFile with distinct values and check that exactly one event arrives with each value in the right property, and that DownloadCancelled still raises nothing.

@@ -42,6 +42,7 @@
         }
 
         public event EventHandler<DownloadInformationEventArgs> DownloadingStarted;
+        public event EventHandler<FileDownloadStartedEventArgs> FileDownloadStarted;
         public event EventHandler<UpdateDownloadEventArgs> UpdateFileDownload;
         public event EventHandler<int> DownloadingProgress;
         public event EventHandler<DownloadInformationEventArgs> DownloadingFinished;
@@ -140,16 +141,33 @@
             DownloadingProgress?.Invoke(this, downloadPercentage);
         }
 
-        /// <summary>
-        /// File-start and cancellation reports raise no events. Cancellation is announced through
-        /// FinishedDownloadSet instead.
-        /// </summary>
         public void StartedDownloadingFile(string fileNameNoPath, int downloadIndex, int totalDownloadsInSet)
         {
+            FileDownloadStarted?.Invoke(this, new FileDownloadStartedEventArgs(fileNameNoPath, downloadIndex, totalDownloadsInSet));
         }
 
+        /// <summary>
+        /// Raises no event. Cancellation is announced through FinishedDownloadSet instead.
+        /// </summary>
         public void DownloadCancelled()
         {
         }
     }
+
+    /// <summary>
+    /// The file a job has started on and its place in the set, exactly as the job reports them.
+    /// </summary>
+    public class FileDownloadStartedEventArgs : System.EventArgs
+    {
+        public FileDownloadStartedEventArgs(string fileNameNoPath, int downloadIndex, int totalDownloadsInSet)
+        {
+            FileNameNoPath = fileNameNoPath;
+            DownloadIndex = downloadIndex;
+            TotalDownloadsInSet = totalDownloadsInSet;
+        }
+
+        public string FileNameNoPath { get; }
+        public int DownloadIndex { get; }
+        public int TotalDownloadsInSet { get; }
+    }
 }
